When the periodic auto-backup check finds a change, it asks the connected application for its complete audio state a second time before saving, although it has just read that state. This doubles the slowest work, and the saved file may not hold the change that triggered it. A check that saves should read the state once and save exactly what it compared. Connecting should list the backup folder once to find the newest file, and comparing scene membership should create less throwaway data. Backups requested directly, and what counts as a change, must stay the same.

The expensive step in a poll is CreateBackupAsync. It is awaited with the host setting and returns the slots and mixer state, so it almost certainly means a series of requests over the socket. Everything else in a tick is local work. If I want the recurring path to be cheaper, the number of snapshots per tick is the first thing to look at, and the number of change keys built per tick is the second.

A tick that finds no change is already reasonable: one snapshot, one key, one comparison under the lock. A tick that does find a change is not. It calls WriteAutoBackupAsync with nothing in hand, and that method starts by taking another snapshot. After the file is written it builds the change key again from that second snapshot. The poll has both things a few lines earlier and simply drops them.

Take a baseline of K1 and a tick whose snapshot reduces to K2. Under the present lines shouldSave is true, the baseline becomes K2, and then the write fetches the state again and serializes a second key. That makes two snapshots and two keys for one saved file. With the poll handing its results over, the same tick costs one snapshot and one key, and the baseline ends at K2 just as before.

The second read is also slightly wrong, not merely slow. Suppose a volume is moved and put back just as a tick runs. The first snapshot gives K2, so a save is due, but the second snapshot gives K1 again. Today the file that lands on disk holds the K1 state, a duplicate of what was already known, and the baseline returns to K1. If the compared snapshot is written instead, the file holds K2, the baseline is K2, and the next tick sees K1 and saves that as a further change. What triggered the save is then what got saved.

I see two ways to pass the snapshot on. One is to split the writer into a method that fetches and a method that writes. The other is to let the existing writer accept an optional snapshot and its key. The split looks tidy, but the current method creates the folder before it asks for a snapshot, and separating the halves either reverses that order or spreads folder handling over both. Optional parameters keep the sequence exactly as it is, so I prefer them.

SaveNowAsync and TryWriteNowAsync have no earlier snapshot to reuse and must not be given a stale one. They keep calling the writer without arguments, which means a fresh snapshot every time. That matters because the guard service for breaking updates relies on the boolean from TryWriteNowAsync, and a backup taken at that moment should describe that moment. I do not want to remember the last polled snapshot in a field, since it could be up to 300 seconds old when such a request arrives.

Reusing the object raises the question of provenance. The writer populates provenance on the backup it is about to serialize, and with a polled snapshot that happens after the key is computed, whereas the writer's own key is currently computed afterwards. The two must agree, and the comment there already says that provenance never enters the key because the key covers slots and mixer only. The present design depends on that as well: if provenance did affect the key, a baseline recorded by the writer would never match the key of the next poll. The comment needs rewording, because the written snapshot can now be the polled one.

The writer currently calls ComputeChangeKey inside the lock. That serializes the whole slots and mixer payload while the timer work may be waiting to compare its own key. Only the assignment needs protection, so I compute the key first, or take the one supplied, and hold the lock for a single store.

The poll stores the new key before it attempts the write. If the write fails, the next tick finds the same key and does not try again until the state changes. That is how it works today, and changing it would be a different decision with its own consequences, so I leave it and say so in a comment beside the assignment. Someone passing the snapshot along could otherwise assume that the later store in the writer is the only one.

Connecting has a smaller version of the same waste. OnConnected lists the auto-backup files just to see whether the count is zero, and then StartPolling reaches TryGetLastBackupChangeKey, which lists them again to find the newest. One lookup answers both questions: a null newest file means that there are none. I pass that file through StartPolling to the seeding method. With an empty folder the seed is still null and the initial save still runs unless a restore decision is pending; with an existing file the same file is read for the baseline.

I considered removing another overlap here. With an empty folder the initial save and the immediate first tick each take a snapshot. Delaying the first tick would avoid that, but if the initial save then failed, no baseline would exist until the next interval and a change made in between would go unnoticed. Letting the first tick do the saving would make it depend on the connected check at that instant. Neither is worth the risk, so the timer still starts with a zero due time.

The remaining recurring cost is NormalizeSceneMembership, which runs for every mixer source each time a key is built. It projects the identifiers, sorts them through a LINQ ordering with its own buffers, projects again into new references and then copies into a list. A list sized from the input, filled once and sorted in place, produces the same result with far fewer temporary objects. The gain is modest beside the saved snapshot, but this runs on every tick, whether anything changed or not.

The result has to be identical, since the key is a string comparison. For the input with Uuid "b" and Name "Mic" followed by a null Uuid and Name "a", the present lines give "a" then "b", both with empty names. The new lines first build "b" and "a" and then sort them ordinally to the same two references. List.Sort is not stable while OrderBy is, but two entries with equal identifiers are indistinguishable after normalization, so their relative order cannot show. A null list still returns null, and an empty list still gives an empty list.

The existing tests on ComputeChangeKey already pin that renaming and reordering scenes keeps the key equal and that a volume change does not. I would add a case with a repeated identifier and one with a missing Uuid. For the poll, a test should start from a seeded baseline, change the state, and check that a single snapshot is requested and that the saved content matches it. A direct call to TryWriteNowAsync should still request its own. On connect, an empty folder should still get its initial backup, and a folder whose newest file matches the current state should gain nothing.

@@ -2,8 +2,9 @@
  * Keeps a rolling set of automatic OBS audio backups while the OBS WebSocket connection is up.
  * Connecting starts a timer that fires at once and then every 300 seconds. Each tick takes a fresh
  * snapshot through ObsBackupService, reduces it to a change key, and writes a file only when that
- * key differs from the last one seen. The key baseline in _lastChangeKey is seeded from the newest
- * file on disk and shared under _lock by the timer work and the write path. After each write,
+ * key differs from the last one seen. A tick that writes saves the very snapshot it has compared, so
+ * one tick never takes more than one snapshot. The key baseline in _lastChangeKey is seeded from the
+ * newest file on disk and shared under _lock by the timer work and the write path. After each write,
  * files beyond the newest three are deleted and listeners are notified.
  */
 using System.IO.Abstractions;
@@ -98,11 +99,12 @@
     {
         // Checked before polling starts. A connection with an empty folder then writes an initial
         // backup at once instead of waiting for a change, unless a restore decision is pending.
-        bool hasNoAutoBackups = GetAutoBackupFiles().Count == 0;
-
-        StartPolling();
-
-        if (hasNoAutoBackups && !IsRestoreDecisionPending())
+        // The same lookup also seeds change detection, so connecting lists the folder only once.
+        IFileInfo? newestAutoBackup = GetAutoBackupFiles().FirstOrDefault();
+
+        StartPolling(newestAutoBackup);
+
+        if (newestAutoBackup == null && !IsRestoreDecisionPending())
         {
             _ = SaveNowAsync();
         }
@@ -149,14 +151,18 @@
         return !string.IsNullOrEmpty(pendingRestoreExpectedVersion);
     }
 
-    private void StartPolling()
+    /// <summary>
+    /// Starts the timer with a baseline taken from <paramref name="newestAutoBackup"/>, which is
+    /// null when there is no auto-backup yet.
+    /// </summary>
+    private void StartPolling(IFileInfo? newestAutoBackup)
     {
         // Stopping first means a reconnect replaces the old timer instead of running two.
         StopPolling();
 
         // Seed the comparison key from the most recent existing auto-backup (if any) so the poller
         // doesn't re-save on its first tick when nothing actually changed in OBS.
-        _lastChangeKey = TryGetLastBackupChangeKey();
+        _lastChangeKey = TryGetLastBackupChangeKey(newestAutoBackup);
 
         _pollTimer = new Timer(PollCallback, null, TimeSpan.Zero, TimeSpan.FromSeconds(PollIntervalSeconds));
 
@@ -164,12 +170,12 @@
     }
 
     /// <summary>
-    /// Reads and deserializes the newest auto-backup and computes its key. An empty folder, a null
-    /// result or any read or parse failure yields null, which leaves polling without a baseline.
-    /// </summary>
-    private string? TryGetLastBackupChangeKey()
-    {
-        IFileInfo? newest = GetAutoBackupFiles().FirstOrDefault();
+    /// Reads and deserializes the newest auto-backup, already looked up by the caller, and computes
+    /// its key. No file, a null result or any read or parse failure yields null, which leaves
+    /// polling without a baseline.
+    /// </summary>
+    private string? TryGetLastBackupChangeKey(IFileInfo? newest)
+    {
         if (newest == null)
         {
             return null;
@@ -219,6 +225,7 @@
                 }
 
                 ObsBackupFile backup = await _backupService.CreateBackupAsync(_settings.Get<string>(WaveLinkSettings.ObsHost));
+                // Both the snapshot and its key are handed to the write below when a save is due.
                 string key = ComputeChangeKey(backup);
 
                 bool shouldSave;
@@ -228,12 +235,16 @@
                     // way. Example: baseline null, key K1 gives no save and baseline K1; a later
                     // tick with key K2 saves.
                     shouldSave = _lastChangeKey != null && key != _lastChangeKey;
+                    // Stored before the write, so a failed write is not retried until the state
+                    // changes again.
                     _lastChangeKey = key;
                 }
 
                 if (shouldSave)
                 {
-                    await WriteAutoBackupAsync();
+                    // Writing the compared snapshot avoids a second full read and guarantees that
+                    // the file holds the change that triggered it.
+                    await WriteAutoBackupAsync(backup, key);
                 }
             }
             catch (Exception ex)
@@ -243,16 +254,23 @@
         });
     }
 
-    private async Task<bool> WriteAutoBackupAsync()
+    /// <summary>
+    /// Writes one auto-backup file and records its key as the new baseline. The poll passes the
+    /// snapshot it has just compared together with that snapshot's key. Requests from outside pass
+    /// neither, and a fresh snapshot is taken for them.
+    /// </summary>
+    private async Task<bool> WriteAutoBackupAsync(ObsBackupFile? snapshot = null, string? snapshotKey = null)
     {
         try
         {
             string folder = AutoBackupFolder;
             _fileSystem.Directory.CreateDirectory(folder);
 
-            ObsBackupFile backup = await _backupService.CreateBackupAsync(_settings.Get<string>(WaveLinkSettings.ObsHost));
-            // Provenance is added only to the written copy and never enters the change key, which
-            // covers slots and mixer only.
+            ObsBackupFile backup = snapshot
+                ?? await _backupService.CreateBackupAsync(_settings.Get<string>(WaveLinkSettings.ObsHost));
+            // Provenance is added only to a snapshot that is being written. It never enters the
+            // change key, which covers slots and mixer only, so a key computed before this call
+            // stays valid.
             await _backupService.PopulateProvenanceAsync(backup, isAutoBackup: true);
 
             // The name has minute resolution, so a second write within the same minute replaces
@@ -263,11 +281,14 @@
             string json = JsonSerializer.Serialize(backup, ObsSerializerContext.Default.ObsBackupFile);
             await _fileSystem.File.WriteAllTextAsync(filePath, json);
 
+            // Building a key serializes the whole payload, so it happens outside the lock and only
+            // when the caller did not supply one.
+            string writtenKey = snapshotKey ?? ComputeChangeKey(backup);
             using (_lock.EnterScope())
             {
                 // Recording the written snapshot's key keeps the next poll from saving the same
                 // state again.
-                _lastChangeKey = ComputeChangeKey(backup);
+                _lastChangeKey = writtenKey;
             }
 
             _log.LogInformation("Auto-backup saved to {Path}", filePath);
@@ -330,10 +351,16 @@
         // Example: [{Uuid "b", Name "Mic"}, {Uuid null, Name "a"}] gives ids "b","a", sorted
         // ordinally to "a","b", producing [{Uuid "a", Name ""}, {Uuid "b", Name ""}]. Reordering
         // scenes in a source therefore never changes the key.
-        return scenes.Select(s => s.Uuid ?? s.Name)
-            .OrderBy(id => id, StringComparer.Ordinal)
-            .Select(id => new ObsSceneRef { Uuid = id, Name = string.Empty })
-            .ToList();
+        // This runs for every mixer source on every poll, so it fills one presized list and sorts
+        // it in place. The sort is unstable, but entries with equal ids are identical here.
+        List<ObsSceneRef> normalized = new(scenes.Count);
+        foreach (ObsSceneRef scene in scenes)
+        {
+            normalized.Add(new ObsSceneRef { Uuid = scene.Uuid ?? scene.Name, Name = string.Empty });
+        }
+
+        normalized.Sort(static (a, b) => string.CompareOrdinal(a.Uuid, b.Uuid));
+        return normalized;
     }
 
     private void EnforceRetentionLimit(string folder)
